On the lottery wheel the prize is drawn and granted before the needle moves, yet the player has to sit through the whole spin and the slow settling every time. Pressing start during that time does nothing. Let a press on start cut the spin short once it has run for a second: the needle should go quickly to the drawn slot and the usual prize message should follow. Earlier presses stay ignored. For half a second after a skipped spin, start should not react, so that impatient tapping does not open another payment. Unskipped spins stay as they are.

The wheel is pure presentation by the time it turns. The header says that StartLottery has the slot drawn and granted at once, and only then does Rotate raise startRot so that Update moves the needle. Nothing the player does during the animation can change the result, so making them wait for it buys nothing except suspense, and that wears off after a few rounds.

The wait is a long one. Update keeps the needle turning until speed drops below 5, which the comment there puts at about 3.7 seconds of rotTime. AdjustNeedle then closes the remaining gap at between 1 and 5 degrees per frame. Because the needle only ever turns one way, that gap can be most of a circle, so settling can take dozens of frames on top of the spin.

The start button is the natural control for cutting this short. OnStart already receives presses during the spin and throws them away, because it acts only when startRot is false and isAdjust is not set. Giving those discarded presses a meaning needs no new button and no scene work. The payment request remains behind the same two conditions, so a press that skips can never also start a purchase.

I want the skip to be a request and not an action. SkipSpin only raises isSkip, and the code that already owns the needle responds to it. Stopping coroutines from the button handler and calling GetAward there would be shorter, but it would create a second way to finish a spin, with its own chance of showing the message twice or leaving isAdjust set. With a flag, the message still comes from the single call at the end of AdjustNeedle.

During the fast phase, Update hands the needle to AdjustNeedle when speed is below 5 or isSkip is set. During the settling phase, the easing loop also stops once isSkip is set. Both cases then meet in the same sweep, which turns at most skipStep degrees per frame towards end. I choose 25 because that is the peak of the cosine in Update, so a skipped needle carries on at a familiar pace instead of jumping to its place.

One detail of the handover matters. StartCoroutine runs AdjustNeedle up to its first yield immediately, and Update then still turns the needle by speed in that same frame. When easing, this is harmless because speed is below 5 by then, but in a skip it can be 25. If the sweep took its first step straight away, that extra turn could carry the needle past the slot and cost another full circle. So the sweep waits one frame first and measures the gap again on every step.

The sweep also needs a different measure of arrival. The easing loop takes the absolute difference modulo 360, which treats a needle a hair below the target across the zero mark as nearly 360 degrees away. The sweep lands exactly on end, so rounding could put it on that wrong side, and it might circle again, possibly forever. Mathf.DeltaAngle gives the short way round and has no such seam, while Mathf.Repeat gives the distance still to travel in the spin direction.

Take targetAward 3 with end drawn as 72, and a press on start just before the frame in which rotTime reaches 1.2 with the needle at 200 degrees. Under the present lines the press is lost and the needle keeps going until about 3.7 seconds, then eases in. Under the new lines speed in that frame is about 24.9, so the needle moves to about 175. The sweep then covers the remaining 103 degrees in five turns, four of 25 and one of about 3, and stops at 72. The highlight computes 90 / 36, truncated to 2, and sits at 72 degrees as well.

For the seam, take end as -10 and the needle at 5 after the handover frame. Mathf.Repeat gives 15, a single turn brings the needle to 350, and DeltaAngle between 350 and -10 is zero, give or take rounding. The sweep ends there. The modulo measure would see either 0 or something just under 360 depending on that rounding, which is why I do not reuse it for this loop. I leave it in the easing loop, since its speed depends on that value and ordinary spins should look as they do today.

Very early presses should not count. Someone who double-presses start, or presses again while the wheel is just getting going, probably does not mean to skip. Requiring rotTime to have reached minSkipTime, one second, covers that, and it coincides with the point where the cosine peaks. A press at 0.6 seconds is simply dropped, as it is now. Remembering it and skipping at one second would turn an accidental double press into a skip, so I prefer to drop it.

The skip also creates a new hazard at the other end. A player who taps several times to hurry the wheel may find it stopped before the last tap arrives, and that tap would pass both conditions in OnStart and ask for payment. So a skipped spin sets pressBlockUntil half a second ahead, and OnStart respects it. I use the real-time clock so a paused time scale cannot freeze the block. An ordinary spin never sets it, and its initial value of zero lets the first press through.

Rotate has to clear isSkip before it raises startRot, otherwise one skipped spin would make every later spin skip itself as soon as the cosine phase begins. That is the only reset needed, because the flag has no effect between spins. It also means AdjustNeedle can still read it after GetAward to decide whether to set the block. StartLottery keeps its name and shape, and this matters because PlayerData reaches it by name through SendMessage.

Turning the needle and snapping the highlight already appear as the same pair in Update and in AdjustNeedle, and the sweep would be a third copy. I put the pair into TurnNeedle, which takes degrees in the spin direction and negates them once. The highlight arithmetic stays exactly as it is, so the block follows the needle in all three phases. The header and the comments on OnStart and Rotate also have to mention the skip, since their present wording would no longer be accurate.

A check in play mode should pin down a handful of things. A press before one second changes nothing, and a press during the fast phase or during the easing brings the needle to the drawn slot and shows exactly one message, matching what was granted. The first slot deserves its own run, because its end can be zero or negative. A press within half a second of a skipped result must not open a payment, while one after that must. Finally, a spin left alone should run its full length, including the one right after a skipped spin.

@@ -3,7 +3,9 @@
  * at once through NewGetAward, then Rotate raises startRot so Update spins the needle and
  * highlights the slot under it. Once the spin slows below a threshold, AdjustNeedle eases the
  * needle onto the chosen slot and GetAward shows the matching message. startRot and isAdjust are
- * shared by these steps and block a new start or closing while either is set.
+ * shared by these steps and block a new start or closing while either is set. Pressing start in
+ * that time raises isSkip instead, which ends the spin early and sweeps the needle straight to
+ * the chosen slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,23 @@
     int rot = 0;
     private bool isGetPet = false;
     private bool isGetRole = false;
+
+    /// <summary>
+    /// Seconds a spin runs before the start button can cut it short; the spin is at its fastest
+    /// here. Earlier presses are dropped, so a double press on start does not skip.
+    /// </summary>
+    private const float minSkipTime = 1;
+    /// <summary>
+    /// Degrees per frame while a skipped needle sweeps to its slot, equal to the top spin speed.
+    /// </summary>
+    private const float skipStep = 25;
+    /// <summary>
+    /// Seconds after a skipped spin in which the start button is ignored, so that a late skip
+    /// press does not open a payment.
+    /// </summary>
+    private const float skipPressDelay = 0.5f;
+    private bool isSkip = false;
+    private float pressBlockUntil = 0;
     
     void Start()
     {
@@ -103,7 +122,9 @@
                 // below 5 once rotTime passes about 3.7 s, when the cosine drops under 0.2, and
                 // the needle is handed to AdjustNeedle.
                 speed = 25 * Mathf.Cos(Mathf.Min(rotTime * 0.5f - 0.5f, Mathf.PI / 2));
-                if (speed < 5)
+                // A skip hands the needle over early, whatever its speed. It is only accepted from
+                // minSkipTime on, so the ramp-up below never has to check for it.
+                if (speed < 5 || isSkip)
                 {
                     EndRotate();
                     StartCoroutine("AdjustNeedle");
@@ -115,10 +136,7 @@
                 speed = 25 * Mathf.Sin(Mathf.Min(Mathf.PI / 2, rotTime));
             }
 
-            needle.transform.RotateAround(needle.transform.position, needle.transform.forward, -speed);
-            // Snaps the highlight to the nearest 36-degree slot: z = 50 gives 68 / 36 = 1, so 36
-            // degrees.
-            awardBlock.transform.localRotation = Quaternion.Euler(0, 0, (int)((needle.transform.localRotation.eulerAngles.z + 18) / 36) * 36);
+            TurnNeedle(speed);
         }
 
 
@@ -136,30 +154,70 @@
         // offset stays inside the ±18 sector, so GetAward reads the same slot. For targetAward 3,
         // end lies from 57 to 87.
         float end = (targetAward - 1) * 36 + UnityEngine.Random.Range(0, 31) - 15;
-        float t = Mathf.Abs(needle.transform.localRotation.eulerAngles.z - (end)) / 5;
         // The modulo lets a negative end match: end -10 and z 350 differ by 360, which is 0 after
-        // % 360. Each frame turns a fifth of the gap, clamped to 1 to 5 degrees.
-        while (Mathf.Abs(needle.transform.localRotation.eulerAngles.z - (end)) % 360 > 1)
-        {
-            t = Mathf.Abs(needle.transform.localRotation.eulerAngles.z - (end)) % 360 / 5;
-            needle.transform.RotateAround(needle.transform.position, needle.transform.forward, -Mathf.Clamp(t, 1, 5));
-            awardBlock.transform.localRotation = Quaternion.Euler(0, 0, (int)((needle.transform.localRotation.eulerAngles.z + 18) / 36) * 36);
+        // % 360. Each frame turns a fifth of the gap, clamped to 1 to 5 degrees. A skip breaks off
+        // the easing.
+        while (!isSkip && Mathf.Abs(needle.transform.localRotation.eulerAngles.z - (end)) % 360 > 1)
+        {
+            float t = Mathf.Abs(needle.transform.localRotation.eulerAngles.z - (end)) % 360 / 5;
+            TurnNeedle(Mathf.Clamp(t, 1, 5));
             print(Mathf.Abs(needle.transform.localRotation.eulerAngles.z - (end)) % 360);
             yield return 1;
         }
+        if (isSkip)
+        {
+            // Update still turns the needle once in the frame that hands it over, so the sweep
+            // waits for the next frame before it measures the gap.
+            yield return 1;
+            // DeltaAngle goes the short way round, so landing a hair past end still counts as
+            // arrived; Repeat gives the degrees left in the spin direction.
+            while (Mathf.Abs(Mathf.DeltaAngle(needle.transform.localRotation.eulerAngles.z, end)) > 1)
+            {
+                float left = Mathf.Repeat(needle.transform.localRotation.eulerAngles.z - end, 360);
+                TurnNeedle(Mathf.Min(left, skipStep));
+                yield return 1;
+            }
+        }
         StopCoroutine("Rotate");
         GetAward();
+        if (isSkip)
+        {
+            pressBlockUntil = Time.realtimeSinceStartup + skipPressDelay;
+        }
         isAdjust = false;
         yield return 0;
     }
 
     /// <summary>
-    /// Ignored while spinning or adjusting; otherwise it starts a payment request rather than
-    /// spinning directly.
+    /// Turns the needle by the given degrees in the spin direction and snaps the highlight to the
+    /// nearest 36-degree slot: z = 50 gives 68 / 36 = 1, so 36 degrees.
+    /// </summary>
+    void TurnNeedle(float angle)
+    {
+        needle.transform.RotateAround(needle.transform.position, needle.transform.forward, -angle);
+        awardBlock.transform.localRotation = Quaternion.Euler(0, 0, (int)((needle.transform.localRotation.eulerAngles.z + 18) / 36) * 36);
+    }
+
+    /// <summary>
+    /// Asks the running spin to finish early; Update and AdjustNeedle act on the flag. Does nothing
+    /// when the wheel is at rest or the spin is younger than minSkipTime.
+    /// </summary>
+    void SkipSpin()
+    {
+        if ((startRot || isAdjust) && rotTime >= minSkipTime)
+        {
+            isSkip = true;
+        }
+    }
+
+    /// <summary>
+    /// While spinning or adjusting it only asks for a skip; otherwise it starts a payment request
+    /// rather than spinning directly, except just after a skipped spin, when it is ignored.
     /// </summary>
     void OnStart()
     {
-        if (startRot == false)
+        SkipSpin();
+        if (startRot == false && Time.realtimeSinceStartup >= pressBlockUntil)
         {
             if (!isAdjust)
             {
@@ -187,9 +245,10 @@
     /// <returns></returns>
     IEnumerator Rotate()
     {
-        // Motion is driven by Update; this coroutine only resets the timer, raises startRot and
-        // idles until spinning and adjusting end.
+        // Motion is driven by Update; this coroutine only resets the timer and the last skip,
+        // raises startRot and idles until spinning and adjusting end.
         rotTime = 0;
+        isSkip = false;
         startRot = true;
         while (startRot || isAdjust)
         {
